GetFocus can report a view that does not hold the focus. The tracked view switches as soon as a move is looked up or SetFocus is called, even when FocusManager then declines to focus the target, and it keeps the old view after FocusManager reports that focus has gone to nothing. GetFocus should name the view focus really reached, stay on the previous view when a move or a SetFocus request is refused, and return null once focus is lost. Moves that end in the inner "InputField.SinglelineText" view must keep reporting the linked view, as they do today.

GetFocus returns curFocusedView, which is this class's own record and not a query of FocusManager. That record is only useful if it agrees with where focus really is, and at present it is written from places that know different things. SetFocus and the pre-focus lookup write what is wanted, while the focus-change handler writes what has happened. When the two disagree, nothing brings the record back into line.

The pre-focus case is the clearest. OnPreFocusChange finds the link for the direction, stores it in curFocusedView and only then returns it to FocusManager as a suggestion. Say A is focused, its right link is B, and B cannot take focus just now, perhaps because it is off the window. Under the present lines GetFocus gives B after a press of Right, although focus never leaves A. No focus change follows a move that did not take place, so the wrong answer lasts until some later move succeeds.

SetFocus has the same weakness. It stores the view and then calls SetCurrentFocusView, ignoring the result. That call returns a bool in NUI that says whether the focus was taken. With A focused, SetFocus(B) on a view that is refused leaves GetFocus at B today. Much of the program goes through this method: popups, option lists and the music player focus their controls with it, and the linear, list and option views pass it the item they get from GetNextItemRule. A view that is not ready yet is therefore a realistic argument.

The third gap is in OnRaiseFocusChanged, which touches the record only when e.NextView is set. If FocusManager reports a change from A to nothing, for instance because someone cleared focus on it directly, GetFocus goes on returning A. ClearFocus in this class already sets the record to null, so null is the established way to say that nothing is focused, and I give the event the same meaning.

The obvious cure for the lookup is to drop its assignment and let the focus-change handler do the work. That nearly works, but the handler refuses to track a view named "InputField.SinglelineText". If a link leads to an input field and focus ends up on that inner view, the early assignment is today what makes GetFocus return the linked view. Dropping it outright would leave the record on the view the user came from, which is a new fault in place of the old one.

So I keep the lookup's answer apart, in pendingFocusView, and let the handler use it only when the inner text view is reported. For an ordinary next view the handler tracks e.NextView exactly as now. For the inner view it takes the pending view if there is one and otherwise leaves the record alone. Either way the pending view is dropped before subscribers to FocusChanged run, so one arrival cannot colour the next, and a subscriber that reads GetFocus sees the settled value.

For SetFocus I considered storing the view only after FocusManager accepts it. I prefer to keep the assignment ahead of the call, because handlers may run while it is in progress and they would otherwise see the old view; a later assignment could also overwrite a SetFocus made from inside such a handler. Instead I remember the previous view and restore it on refusal, and only if the record still holds the requested view. With A focused and B refused, GetFocus now gives A; with B accepted it gives B, as before. The signature stays void, so no caller has to change.

Asking FocusManager for the current view inside GetFocus would be shorter, but it would expose the inner text view that this class deliberately hides, and would change what callers get in the input field case. Keeping the record and correcting its inputs is the smaller change in behaviour.

One limit remains. After a refused move the pending view stays until the next lookup that gets as far as reading a link, the next focus change, or a call to SetFocus or ClearFocus. If the inner text view gained focus by some other route in between, the refused target would be tracked. The present lines end up with that same target, so this is no worse, and I know of no signal for a refused move that would close it. SetFocus and ClearFocus both drop the pending view, since an explicit request overrides an earlier lookup.

Tests should pin down a linked move that is refused, where GetFocus stays at A, and one that is accepted, where it becomes B after the focus change. They should also cover a link that ends in the inner text view and still reports the linked view, a refused SetFocus that restores the previous view, and a change with no next view that yields null. It still has to be checked whether any screen reads GetFocus after focus is lost in order to return to the old view, since it would now receive null.

@@ -1,8 +1,9 @@
 /*
  * Wraps the NUI FocusManager singleton for the app. The constructor hooks four FocusManager events
  * and re-raises each one through its own event, so the app subscribes here instead. Alongside, it
- * tracks a current focused view in curFocusedView, updated by SetFocus, ClearFocus, focus-change
- * events and pre-focus lookups. It also stores directional focus links in each view's
+ * tracks a current focused view in curFocusedView, updated by SetFocus, ClearFocus and
+ * focus-change events. A pre-focus lookup only notes its target in pendingFocusView, because
+ * FocusManager may still refuse the move. It also stores directional focus links in each view's
  * Left/Right/Up/DownFocusableView properties. During navigation, OnPreFocusChange reads those
  * links to pick the next view.
  */
@@ -26,7 +27,16 @@
         public event SAFEventHandler<FocusManager.PreFocusChangeEventArgs> PreFocusChanged;
 
 
+        /// <summary>
+        /// The view that GetFocus reports. SetFocus stores its target here before asking
+        /// FocusManager and takes it back if the request is refused.
+        /// </summary>
         private View curFocusedView =null;
+        /// <summary>
+        /// The link found by the last pre-focus lookup, held until FocusManager reports a focus
+        /// change. SetFocus and ClearFocus drop it.
+        /// </summary>
+        private View pendingFocusView = null;
         /// <summary>
         /// Static and shared by all instances. The shown code only stores it and reads it back
         /// through DeactiveFocusedView.
@@ -93,8 +103,8 @@
             if (e.NextView != null)
             {
 
-                // A next view with this exact name is still forwarded, but it does not replace the
-                // tracked focus view.
+                // A next view with this exact name is still forwarded, but it is not tracked
+                // itself. If a link led here, the linked view is tracked in its place.
                 if (e.NextView.Name != "InputField.SinglelineText")
                 {
                     SAFLogger.Log("target = " + e.NextView.Name);
@@ -103,11 +113,19 @@
                 else
                 {
                     SAFLogger.Log("exception : target is InputField.SinglelineText");
-                }
-
-
-            }
-
+                    if (pendingFocusView != null)
+                    {
+                        curFocusedView = pendingFocusView;
+                    }
+                }
+            }
+            else
+            {
+                // Focus went to nothing, so there is no view left to track.
+                SAFLogger.Log("target is null, focus is lost");
+                curFocusedView = null;
+            }
+            pendingFocusView = null;
 
             if (this.FocusChanged != null)
             {
@@ -152,10 +170,12 @@
                 }
                 View nextView = null;
                 nextView = getNextItemRule(tmpView, e.Direction);
+                // Only a candidate: FocusManager may refuse it, so the tracked view is left alone
+                // until the focus change is reported.
+                pendingFocusView = nextView;
                 if (nextView != null)
                 {
                     SAFLogger.Log("nextView name = " + nextView.Name);
-                    curFocusedView = nextView;
                 }
                 else
                 {
@@ -174,7 +194,7 @@
         #region Interface
         /// <summary>
         /// A null view is ignored. Otherwise the tracked view is set first, then FocusManager is
-        /// asked to focus it.
+        /// asked to focus it. If FocusManager refuses, the previous tracked view is restored.
         /// </summary>
         public void SetFocus(View view) {
             SAFLogger.Log("Set focus to " + view);
@@ -183,18 +203,28 @@
                 SAFLogger.Log("The target widget is null");
                 return;
             }
+            View previousView = curFocusedView;
+            pendingFocusView = null;
             curFocusedView = view;
-            FocusManager.Instance.SetCurrentFocusView(view);
+            // Restore only while the requested view is still tracked, so that a change made by a
+            // handler during the call is kept.
+            if (!FocusManager.Instance.SetCurrentFocusView(view) && curFocusedView == view)
+            {
+                SAFLogger.Log("FocusManager refused the view, keep the previous one");
+                curFocusedView = previousView;
+            }
         }
         public void ClearFocus()
         {
             SAFLogger.Log("clear all of focus effect");
+            pendingFocusView = null;
             curFocusedView = null;
             FocusManager.Instance.ClearFocus();
         }
         /// <summary>
         /// Returns the tracked view, not a fresh query of FocusManager. It is null after
-        /// ClearFocus.
+        /// ClearFocus and after a focus change that has no next view. A refused move or SetFocus
+        /// leaves it at the previous view.
         /// </summary>
         public View GetFocus() 
         {
